The setup project keeps the minimum and maximum Windows CE versions only as four separate major and minor integers. Scripts and users think of them as one value such as "4.21" or "6.99". It should be possible to read and set each bound as a single "major.minor" string.

Today `ProjectData` stores the version bounds as four separate fields: `MinMajorVersion` = 3, `MinMinorVersion` = 0, `MaxMajorVersion` = 6 and `MaxMinorVersion` = 99. Whatever fills a project from a script, or shows one to a user, has to split and join "major.minor" itself. That splitting probably ends up repeated in each reader. The fields are what the header layout is built from, so they have to stay exactly as they are.

I want two string properties, `MinVersion` and `MaxVersion`, that read and write those same fields. They add no storage, so the header layout and every current caller stay untouched. A small pair of private static helpers does the formatting and parsing, so the two properties share one rule. Passing the fields by `out` lets the setter write both halves in one call. I considered `System.Version`, but it needs at least two components and its minor/build semantics do not match. It also formats differently, so a plain split on '.' is simpler and says exactly what it does.

The format is the major, a dot, then the minor, with no padding. With the defaults, `MaxVersion` gives "6.99" and `MinVersion` gives "3.0". Setting `MinVersion = "4.21"` gives `MinMajorVersion` 4 and `MinMinorVersion` 21. Setting "5" gives 5 and 0. The value is trimmed first, so " 4.21 " also works. Components after a second dot are ignored. Text that is not a number makes `int.Parse` throw a `FormatException`, which is the right signal for a bad script value. A null value throws as well.

Padding matters for round trips. "4.2" parses to minor 2 and formats back as "4.2". Without padding the string round-trips exactly, and I do not invent a "4.02" reading. A test should pin down the defaults ("3.0" and "6.99"), the "4.21" and "5" cases, and that setting a property changes only its own pair of fields.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// Lowest accepted OS version as "major.minor", backed by MinMajorVersion/MinMinorVersion.
+        /// </summary>
+        public string MinVersion {
+            get { return FormatVersion(MinMajorVersion, MinMinorVersion); }
+            set { ParseVersion(value, out MinMajorVersion, out MinMinorVersion); }
+        }
+
+        /// <summary>
+        /// Highest accepted OS version as "major.minor", backed by MaxMajorVersion/MaxMinorVersion.
+        /// </summary>
+        public string MaxVersion {
+            get { return FormatVersion(MaxMajorVersion, MaxMinorVersion); }
+            set { ParseVersion(value, out MaxMajorVersion, out MaxMinorVersion); }
+        }
+
+        /// <summary>
         /// Install folder, kept as string 1 in the setup file's form (a script's {pf}\App becomes
         /// %CE1%\App); without string 1 it is %CE1%\ and the AppName.
         /// </summary>
@@ -66,5 +82,15 @@
             }
             set { Strings.SetString(1, DirEntry.EncodeDirectory(value, "!@#$")); }
         }
+
+        private static string FormatVersion(int major, int minor) {
+            return major + "." + minor;
+        }
+
+        private static void ParseVersion(string value, out int major, out int minor) {
+            string[] parts = value.Trim().Split('.');
+            major = int.Parse(parts[0]);
+            minor = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+        }
     }
 }
